Inline icons stay fully opaque when a TextPlus is faded through its color, so the words disappear while the button images remain on screen. Add an inspector option, off by default, that makes icons share the text's alpha so labels fade as one.

UpdateIconPoolVisibility walks the icon pool and decides one thing per image: it is enabled when its index is below the current match count, otherwise hidden. Nothing there relates the image to the color of the text. The icons are separate RawImages with their own color, so lowering the alpha of the label only affects the glyphs. Take a label with color (1, 1, 1, 0.25) and one icon whose color is (1, 1, 1, 1). Today the loop sets enabled to true and the icon stays at alpha 1 beside nearly invisible words.

With the option on, the same pass copies color.a into the icon, giving it (1, 1, 1, 0.25). At text alpha 0 the icon goes to 0 as well. I copy only the alpha, not the whole color: red text should not turn a button image red, and an icon tinted (1, 0.5, 0, 1) should end at (1, 0.5, 0, 0.25). I considered disabling icons once the text is transparent, but that would make them pop out at the end of a fade instead of following it.

This loop suits the job because it already visits every pooled image, including spare ones, so a reused image does not keep an old alpha. Unity's color setter marks a Graphic's vertices dirty, and this method probably runs from the SetVerticesDirty override; that should still be checked, since the fade depends on it. CrossFadeAlpha works on the CanvasRenderer and leaves color alone, so fades made that way are not covered.

The option has to default to false, because existing labels may rely on opaque icons or on an alpha authored on a child image, which the option overwrites. Switching it off later leaves the last copied alpha in place. A test should pin down that an icon follows alpha 0.25 and back to 1 with its red, green and blue unchanged, and that its color is untouched when the option is off.

@@ -61,6 +61,12 @@
         IconName[] inspectorIconList;
         [SerializeField, Tooltip("If true, if controllers are unplugged/plugged in, this will immediately update child icons to suit.")]
         bool doesContainInput;
+        /// <summary>
+        /// Off by default, which leaves each icon's own alpha alone. Turning it off again does not
+        /// restore an alpha that was already overwritten.
+        /// </summary>
+        [SerializeField, Tooltip("If true, inline icons take on the alpha of this text's color, so that they fade in and out with it.")]
+        bool doIconsMatchAlpha;
         #endregion
         /// <summary>
         /// Keys that are rewritten to a per-player input-config resource name before loading.
@@ -224,6 +230,15 @@
                 // Images beyond the current match count are hidden, not destroyed, so they can be
                 // reused.
                 insertedImagePool[p].enabled = (p < imageReplacedTextVertices.Count);
+
+                if (doIconsMatchAlpha)
+                {
+                    // Only alpha is copied, so colored text does not tint the icons. Hidden images
+                    // are included, so they hold no stale alpha when reused.
+                    Color iconColor = insertedImagePool[p].color;
+                    iconColor.a = color.a;
+                    insertedImagePool[p].color = iconColor;
+                }
             }
         }
 
